An execution report for an order sized by an amount of quote currency cannot say so. Its quote order quantity and cumulative quote quantity always read zero, whatever the event held, so a consumer cannot tell how much the order was meant to spend, how much has been spent, or what is left.

Let a report carry both amounts when they are known. It should also tell whether the order is sized in quote currency, how much is still unspent, and the average fill price, giving no value where the data is missing. Existing callers must compile and see the same results.

The report has slots for two quote-currency amounts, but both are dead ends. QuoteOrderQuantity and CumulativeQuoteQuantity are expression-bodied members that return 0m, and the constructor has no argument that could feed them. Even when the code that maps an event knows the amount, it has nowhere to put it, and the reader of the report gets a zero that looks like a real number.

This matters most for an order placed as "spend this much" instead of "buy this many". Such an order probably reaches the report with a base quantity of zero, because no base quantity was ever requested. With the quote size also fixed at zero, the report describes an order with no size at all. The cause is simply that these two members were grouped with the ones the comment above them says KuCoin order events do not give.

I turn both into stored, get-only properties set from the constructor. The new arguments go at the very end, after isMatch, and default to 0m. The spot and futures stream services build this report in their own MapOrder methods, and neither passes a quote amount today, so they keep compiling and both members still read 0 for them. Putting the arguments next to the other quantities would read better, but the constructor is documented as positional with many arguments of one type, and inserting a decimal in the middle could silently shift values.

That same documentation warns about swapped decimals, and I am adding two side by side. An order size and a running total are easy to confuse, so the constructor comment asks for them by name. I considered a small type to hold the pair, but it would be the only grouped argument in a long flat list, and the interface members are plain decimals anyway. Named arguments give the same protection at less cost.

I keep zero as the marker for "not reported" and do not make the stored amounts nullable. The two properties are plain decimals now, and that is what the interface probably requires, so a nullable argument would have to collapse to zero on the way in. The members I derive from them can be nullable, and that is where the difference between "nothing left" and "unknown" matters to a consumer.

Carrying the raw amounts is not quite enough, because each consumer would then have to work out for itself what kind of order it holds. I add IsQuoteSized, which is true only when the base quantity is not positive and the quote size is positive. Checking the quote size alone is tempting, but a mapper might pass an informational amount alongside an ordinary base quantity. In that case the base quantity should decide, since it is the size the order was given in.

RemainingQuoteQuantity answers the obvious next question. It is null for an order that is not quote sized, because "zero left to spend" would be a false statement about a limit order. Otherwise it is the size minus the cumulative amount, held at zero from below. Rounding on fills could push the total slightly past the requested amount, and a negative remainder would be awkward for anything that sums or displays it.

There is one trap here. A mapper could pass the order size but not the running total. If the report also shows a positive filled quantity, subtracting the default zero would claim that the whole amount is still unspent while fills have plainly happened. So a positive filled quantity with no quote total makes the remainder null. With no fills at all, a zero total is genuine, and the remainder is the full size.

AverageFilledPrice comes from the same two totals: cumulative quote divided by cumulative filled quantity. It needs both to be positive and returns null otherwise, which also rules out division by zero. It does not depend on IsQuoteSized, since an order sized in base units has an average price too once its quote total is known. The quotient is only a price if the filled quantity is in base units, so a caller that counts in contracts has to convert before passing a quote total. The comment on the stored total says so.

Take an order for 100 of quote currency, with base quantity 0, filled quantity 0.5 and 60 already spent. Under the present lines the 100 and the 60 have no way in, and both members read 0. Under the new lines QuoteOrderQuantity is 100, CumulativeQuoteQuantity is 60, IsQuoteSized is true, RemainingQuoteQuantity is 40 and AverageFilledPrice is 120. For a limit order with base quantity 2 built without the new arguments, both stored amounts are 0 as before, IsQuoteSized is false, and the two nullable members are null.

These totals are cumulative, so they must not be confused with the flag that marks a standalone trade. The constructor comment tells consumers to count fill quantities only where IsMatch is true, because other events repeat what was already reported. A cumulative total can be read from any event, but it must never be added across events. I leave IsStandaloneFill and IsOnBook alone, and the comment over the remaining fixed defaults still holds, since IcebergQuantity and the others below it keep their values.

Tests should pin the worked example above and the call without the new arguments. Beyond those I want a total of 100.01 against a size of 100 giving a remainder of 0, a positive filled quantity without a quote total giving null for both the remainder and the average, and an unfilled quote-sized order giving its full size as the remainder. A case with both a base quantity and a quote size should show IsQuoteSized as false. Having the mappers supply the amounts is separate work, and which event fields hold them still has to be checked there.

@@ -18,6 +18,11 @@
     /// Arguments are positional and many share a type, so swapping two decimals or longs compiles
     /// silently. rawEvent, stopPrice and isMatch are optional and default to the event type, 0 and
     /// false.
+    /// <para>
+    /// quoteOrderQuantity and cumulativeQuoteQuantity are the order size in quote currency and the
+    /// quote total of all its fills so far. Both are optional and default to 0, which means the
+    /// amount was not reported. Pass them by name, because they are two decimals side by side.
+    /// </para>
     /// </summary>
     public KuCoinExecutionReport(
         string eventType,
@@ -45,7 +50,9 @@
         decimal? realizedPnl,
         string? rawEvent = null,
         decimal stopPrice = 0m,
-        bool isMatch = false)
+        bool isMatch = false,
+        decimal quoteOrderQuantity = 0m,
+        decimal cumulativeQuoteQuantity = 0m)
     {
         EventType = eventType;
         EventTime = eventTime;
@@ -77,6 +84,10 @@
         // Consumers should count fill quantities only where this flag is true, through
         // IsStandaloneFill.
         IsMatch = isMatch;
+        // Both amounts are stored as given. 0 stands for "not reported", and the members derived
+        // from them rely on that.
+        QuoteOrderQuantity = quoteOrderQuantity;
+        CumulativeQuoteQuantity = cumulativeQuoteQuantity;
     }
 
     /// <summary>
@@ -108,6 +119,18 @@
     public long TradeId { get; }
     public decimal? RealizedPnl { get; }
 
+    /// <summary>
+    /// Order size in quote currency, or 0 when it was not reported.
+    /// </summary>
+    public decimal QuoteOrderQuantity { get; }
+
+    /// <summary>
+    /// Quote total of all fills of the order so far, or 0 when it was not reported. It is a running
+    /// total, so it must not be summed across events. AverageFilledPrice divides it by
+    /// CumulativeFilledQuantity, which therefore has to be in base units, not in contracts.
+    /// </summary>
+    public decimal CumulativeQuoteQuantity { get; }
+
     /// <summary>Исходный тип события биржи, например "match/open" или "stop/open".</summary>
     public string RawEvent { get; }
 
@@ -117,6 +140,47 @@
     /// <summary>Только match — отдельная сделка; filled/canceled повторяют уже сообщённое.</summary>
     public bool IsStandaloneFill => IsMatch;
 
+    /// <summary>
+    /// Размер ордера задан суммой в котируемой валюте. Если указано и количество базовой валюты,
+    /// размером считается оно.
+    /// </summary>
+    public bool IsQuoteSized => OriginalQuantity <= 0m && QuoteOrderQuantity > 0m;
+
+    /// <summary>
+    /// Неизрасходованная сумма в котируемой валюте; null, если размер ордера задан иначе или
+    /// израсходованная сумма неизвестна.
+    /// </summary>
+    public decimal? RemainingQuoteQuantity
+    {
+        get
+        {
+            if (!IsQuoteSized)
+                return null;
+
+            // There are fills but no quote total, so the full size would be a wrong answer.
+            if (CumulativeFilledQuantity > 0m && CumulativeQuoteQuantity <= 0m)
+                return null;
+
+            // Rounding of fills can take the total slightly past the order size.
+            var remaining = QuoteOrderQuantity - CumulativeQuoteQuantity;
+            return remaining > 0m ? remaining : 0m;
+        }
+    }
+
+    /// <summary>
+    /// Средняя цена исполнения по накопленным суммам; null, если сделок нет или сумма неизвестна.
+    /// </summary>
+    public decimal? AverageFilledPrice
+    {
+        get
+        {
+            if (CumulativeFilledQuantity <= 0m || CumulativeQuoteQuantity <= 0m)
+                return null;
+
+            return CumulativeQuoteQuantity / CumulativeFilledQuantity;
+        }
+    }
+
     /// <summary>Ордер стоит в стакане, пока он новый или исполнен частично.</summary>
     public bool IsOnBook => OrderStatus is OrderStatus.New or OrderStatus.PartiallyFilled;
 
@@ -124,8 +188,6 @@
     /// KuCoin order events give none of the values below. They return 0, -1, an empty string, None
     /// or null so the interface is fully implemented.
     /// </summary>
-    public decimal CumulativeQuoteQuantity => 0m;
-    public decimal QuoteOrderQuantity => 0m;
     public decimal IcebergQuantity => 0m;
     public long OrderListId => -1;
     public string OriginalClientOrderId => string.Empty;
